PassHubLoginPacket spells out the same things more than once. The real login reply and the client-check reply each parse the message and each decide how to show an error code, so a change to error handling has to be made twice and the two can drift apart. The send path branches on a negated setting, and the instance accessor nests its checks and repeats the class name at every step. Tidy the class so each rule is stated once and reads straight through. Callers, messages sent, stored login values and the success flag must behave exactly as today.

The heart of this is the reply handling. ReceiveMessage and CheckReceiveMessage both deserialize the string into a ReceivePacket and both hand a non-zero iErrorCode to SysComManager.instance.ViewErrorCheck. The only real difference is what happens when the code is 0: the login reply stores the key, account id and server time and raises m_bReceiveSuccessFlag, while the check reply does nothing. Yet one tests for == 0 with the error in its else branch, and the other tests for != 0, so the shared rule has to be recognised before it can be trusted to match.

I want that rule in one private method, ReadReply, which deserializes the message, returns the packet when iErrorCode is 0, and otherwise shows the error and returns null. ReceiveMessage then only has to ask whether it got a packet, and CheckReceiveMessage becomes a single call whose result it ignores. That fits the comment already above the check variant, which says that only an error code is acted on, so the comment stays true as written.

One alternative is to let ReceiveMessage call CheckReceiveMessage first and then parse the string again for the login values. That shares the error display but parses twice and still needs its own look at iErrorCode. Another is a single receive method with a boolean for the check case, but NetProcManager calls both public methods by name, and a flag argument would push the distinction onto it. A small private reader keeps both entry points as they are.

Take a login reply with iErrorCode 0, szLoginKey "abc", iAccountId 42 and iServerTime 1000. Today the first branch runs: SetLoginKey gets "abc", SetAccountKey gets 42, SetCommandTime gets 1000, and the flag becomes true. With ReadReply the packet comes back non-null and the same three calls run in the same order before the flag is set. The same string given to CheckReceiveMessage stores nothing and shows nothing, before and after.

Now take a reply with iErrorCode 7. Today ReceiveMessage skips the setters, calls ViewErrorCheck(7) and leaves the flag alone; CheckReceiveMessage also calls ViewErrorCheck(7). Afterwards ReadReply makes that call once and returns null, so ReceiveMessage stores nothing and leaves the flag alone, and the check variant simply ends. Because the send method resets the flag to false, a failed login still reads as not successful to GameLoopManager, which asks for it through GetReceiveSuccessFlag.

Null needs care, because it now carries a meaning inside the class. ReadReply returns it only after an error code has been shown. If the deserializer itself were to produce null for some odd input, the read of iErrorCode would still throw, just as it does in both methods today, rather than pass quietly as a handled error. I don't want to swallow that case here, since that would be a change in behaviour. ReceivePacket is a plain class, so the comparison in ReceiveMessage is an ordinary null check.

On the send side, the condition is !GetPostUse() with the post case in the else, and a local strSend exists only to be passed on the next line. Stating the positive case first and serializing directly in the other call makes the choice easier to read: post mode queues the packet object, otherwise its JSON text is queued. With GetPostUse() false, the serialized packet still goes to addInterruptPacket under PASS_HUB_LOGIN; with it true, Msgpkt itself still goes to addInterruptPostPacket. The one nuance is that NetProcManager.instance is now fetched just before the serialization instead of just after it, which should not matter, as serializing the packet probably has nothing to do with that object. The flag reset stays after the queueing in either case.

The instance accessor has the same kind of noise. It qualifies s_Instance with the class name from inside the class and wraps the lookup in two levels of null checks. Returning early when the instance exists lets the lookup and the creation follow at one level, and the quit handler can use the short name too. I keep explicit == null and != null comparisons and do not reach for the ?? operator, because Unity overloads equality so that a destroyed component compares equal to null, and ?? would bypass that. The lookup still comes before the creation, and the created object is still named "PassHubLoginPacket".

I leave the field assignments that build the outgoing packet as they are. They could be written as an initializer, but each field is set exactly once, so nothing there is duplicated. The field names also have to stay, since they probably become the JSON keys that the server reads.

A test should pin the outcomes that must not move: a zero code through ReceiveMessage stores all three values and raises the flag; a non-zero code through either method shows that code exactly once and stores nothing; a zero code through CheckReceiveMessage leaves the flag untouched. For sending, both values of the post setting are worth covering, each reaching its own queue method with the same message type.

@@ -9,18 +9,18 @@
 	#region Singleton:PassHubLoginPacket
 	private static PassHubLoginPacket s_Instance=null;
 	public static PassHubLoginPacket instance{get{
-			if(PassHubLoginPacket.s_Instance==null){
-				PassHubLoginPacket.s_Instance=FindObjectOfType(typeof(PassHubLoginPacket)) as PassHubLoginPacket;
-				if (PassHubLoginPacket.s_Instance==null)
-				{
-					GameObject obj = new GameObject("PassHubLoginPacket");
-					PassHubLoginPacket.s_Instance=obj.AddComponent(typeof(PassHubLoginPacket)) as PassHubLoginPacket;
-				}
+			if(s_Instance!=null){
+				return s_Instance;
 			}
-			return PassHubLoginPacket.s_Instance;
+			s_Instance=FindObjectOfType(typeof(PassHubLoginPacket)) as PassHubLoginPacket;
+			if(s_Instance==null){
+				GameObject obj = new GameObject("PassHubLoginPacket");
+				s_Instance=obj.AddComponent(typeof(PassHubLoginPacket)) as PassHubLoginPacket;
+			}
+			return s_Instance;
 		}}
 	void OnApplicationQuit(){
-		PassHubLoginPacket.s_Instance=null;
+		s_Instance=null;
 	}
 	#endregion
 
@@ -50,14 +50,13 @@
 		Msgpkt.iHubUid = lHubUid;
 		Msgpkt.iInflowType = iInflowType;
 		Msgpkt.szSessionKey = szSessionKey;
-		if(!SettingManager.instance.GetPostUse())
+		if(SettingManager.instance.GetPostUse())
 		{
-			string strSend = JsonFx.Json.JsonWriter.Serialize(Msgpkt);
-			NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.PASS_HUB_LOGIN, strSend);
+			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.PASS_HUB_LOGIN, Msgpkt);
 		}
 		else
 		{
-			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.PASS_HUB_LOGIN, Msgpkt);
+			NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.PASS_HUB_LOGIN, JsonFx.Json.JsonWriter.Serialize(Msgpkt));
 		}
 		m_bReceiveSuccessFlag = false;
 	}
@@ -70,16 +69,27 @@
 		public long iServerTime;
 	}
 
-	public void ReceiveMessage(string strMessage)
+	/// <summary>
+	/// Parses a reply. A reply with an error code has that code shown and gives null.
+	/// </summary>
+	ReceivePacket ReadReply(string strMessage)
 	{
 		ReceivePacket Msgpkt = JsonFx.Json.JsonReader.Deserialize<ReceivePacket>(strMessage);
 		if (Msgpkt.iErrorCode == 0) {
+			return Msgpkt;
+		}
+		SysComManager.instance.ViewErrorCheck(Msgpkt.iErrorCode);
+		return null;
+	}
+
+	public void ReceiveMessage(string strMessage)
+	{
+		ReceivePacket Msgpkt = ReadReply(strMessage);
+		if (Msgpkt != null) {
 			UserManager.instance.SetLoginKey(Msgpkt.szLoginKey);
 			UserManager.instance.SetAccountKey(Msgpkt.iAccountId);
 			UserManager.instance.SetCommandTime(Msgpkt.iServerTime);
 			m_bReceiveSuccessFlag = true;
-		}else{
-			SysComManager.instance.ViewErrorCheck(Msgpkt.iErrorCode);
 		}
 	}
 
@@ -89,9 +99,6 @@
 	/// </summary>
 	public void CheckReceiveMessage(string strMessage)
 	{
-		ReceivePacket Msgpkt = JsonFx.Json.JsonReader.Deserialize<ReceivePacket>(strMessage);
-		if (Msgpkt.iErrorCode != 0) {
-			SysComManager.instance.ViewErrorCheck(Msgpkt.iErrorCode);
-		}
+		ReadReply(strMessage);
 	}
 }
